When the real-time pricing engine prices only some of the products in a whole-list call, the rest show the load-failed message at once, although each might be priced on its own. Products are priced individually today only when the list call returns nothing at all. We want every product left out of the list answer to get its own attempt before it is reported as failed. Those attempts must not drag on when the service stops responding: give up after two timeouts in a row, keep any prices already obtained, and treat it as an outage if there are none.

The handler asks the engine for all displayable products in one call and gets back a dictionary from ProductPriceParameter to PricingServiceResult. A fallback that prices products one by one already exists, but its condition is that the dictionary is completely empty. The comment above it says so openly: a batch result that is only partly filled skips the fallback and is kept as is. So the engine's worst answer gets a second chance and a merely incomplete one does not.

The effect is easiest to see with three products, A, B and C, where the list call returns prices for A and B. Under the present lines dictionary.Any() is true, the fallback is skipped, and the later pass over the request finds no priced key equal to C and builds the load-failed DTO for it. If the same call had returned nothing, C would have been sent alone and might have come back with a price. With the new lines C is sent alone in both cases, and it carries the load-failed message only if that attempt also yields nothing.

The cause is that the decision is made for the list as a whole when it belongs to each product. The question is not whether the dictionary is empty but whether it holds this parameter. Asking that per entry covers both situations at once: with an empty answer every product is missing and every product is tried, which is what happens now, and with a full answer no product is missing and no further call is made.

I use ContainsKey on the engine's dictionary for that check. The present fallback already looks a parameter up with TryGetValue and stores it with Add on the same kind of dictionary, so this relies on the same key equality. It also tidies one small case. If two request entries share one parameter, the present fallback prices it twice and the second Add throws a duplicate-key exception that is logged as an error. Now the second entry sees the key already there and is skipped.

Widening the fallback makes its handling of timeouts matter more. The inner catch takes every Exception, and OperationCanceledException is one, so a timeout on a single product is logged and the loop moves to the next. If the service has stopped answering, an empty list answer for 40 products means 40 timeouts one after another, and the request then ends in the no-products error. The outage flag, which exists to prevent exactly that sort of waiting, is never raised, because the exception never gets as far as the handler that adds it to the cache.

The simplest cure would be to let the first timeout escape. I don't want that, because it breaks the promise that one failing product cannot blank the rest. A single product that is slow to price would then discard the good prices for all the others and shut real-time pricing for RetryMinutes. That is worse than what happens today, and with partial answers now entering the fallback it would also happen more often.

So I count timeouts in a row and stop at two. One timeout can be the fault of one product; two different products timing out back to back point at the service. Any call that completes sets the count back to zero, even one that brings no price, and so does any failure other than a timeout, since neither is a sign of silence. The limit is a private constant and not a setting, because nothing so far suggests that sites need to tune it.

What happens at the limit depends on whether anything is priced. With no price in hand there is nothing worth returning, so the exception is rethrown and reaches the existing OperationCanceledException handler, which adds the flag for RetryMinutes. With at least one price in hand the loop just ends: the prices are kept, the remaining products go on to the load-failed path, and no flag is set. The service has answered during this very request, so locking out later requests on that evidence seems too harsh.

Some values for this. For the 40 silent products the engine now sees the list call and two single calls, and the request ends as a timeout with the flag raised, where today it sees 40 single calls and ends with the no-products error. If the list call prices one product out of five and the next two single calls time out, the result is one price and four load-failed entries, and the last two products are never sent. If the list answer is empty, the first product times out and the others answer, the outcome is the same as today: one logged error and prices for the rest.

There is a boundary I accept. A request for one product whose list answer is empty and whose single call times out records only one timeout, so it does not reach the limit and still ends in the no-products error, as it does now. I prefer that to letting one slow item suspend pricing for the website. A timeout of the list call itself is untouched by all this; it goes directly to the same handler as before.

I also considered treating an exception from the list call as an empty answer and pricing everything alone. I leave that out. An exception there may mean one bad product, but it may equally mean that the service is unreachable, and then the handler would repeat the failure once per product. An incomplete answer is different, because it shows that the service is up and answering.

The price of the change is extra calls. A product that the engine can never price now costs one more call each time it appears in a partly filled answer, where before it cost none. The calls run in sequence, as the present fallback does, so a list with many such products takes longer. That seems a fair trade for showing a price where one can be had, and the timeout limit bounds the bad case. I would not run the calls in parallel here, since whether the engine tolerates that still has to be checked.

On structure, the loop would need two levels of exception handling and a counter inside Execute, which already has its own try block, so I move it into a private method, with a second small one that sends a single product in its one-entry dictionary. Execute then reads as list call, fallback, emptiness check. The header comment and the comment in the timeout handler both describe when the flag is raised, and the example in the load-failed pass speaks of two priced products out of three, so all three need to say what is now true.

Tests with a fake engine should pin down the calls as well as the results. A full list answer makes exactly one engine call. A partial answer sends only the missing products, each alone and under its own Guid key, and a price found that way ends up in the result. An ordinary exception on one product leaves the others priced. Two timeouts separated by a completed call do not stop the loop. Two in a row stop it, with the flag added to the cache when nothing is priced and no flag when something is.

@@ -1,9 +1,11 @@
 /*
  * Prices the displayable products through the real-time pricing engine and stores a
  * ProductPriceDto for each one in the result, keyed by the request's own Guid keys. A whole-list
- * call is tried first, and only if it returns nothing is each product priced alone, so one failing
+ * call is tried first, and each product it leaves out is then priced alone, so one failing
  * product cannot blank the rest. Products still unpriced get a result carrying the load-failed
- * message instead of being dropped. A timeout writes the flag under ValidateContext.GetCacheKey,
+ * message instead of being dropped. Pricing alone stops after two timeouts in a row. A timeout of
+ * the whole-list call, or two in a row while nothing is priced, ends in a timeout error and
+ * writes the flag under ValidateContext.GetCacheKey,
  * which ValidateContext checks on later requests to fail fast. Any other exception becomes a
  * general-failure result carrying the exception message.
  */
@@ -29,6 +31,12 @@
     [DependencyName("GetPricingResults")]
     public sealed class GetPricingResults : HandlerBase<GetRealTimePricingParameter, GetRealTimePricingResult>
     {
+        /// <summary>
+        /// Number of timeouts in a row after which the remaining products are no longer priced
+        /// alone. One timeout may be the fault of one product; two in a row point at the service.
+        /// </summary>
+        private const int MaxConsecutiveTimeouts = 2;
+
         private readonly ICacheManager _cacheManager;
         private readonly ITranslationLocalizer _translationLocalizer;
         private readonly IRealTimePricingEngine _realTimePricingEngine;
@@ -62,33 +70,10 @@
             try
             {
                 IDictionary<ProductPriceParameter, PricingServiceResult> dictionary = this._realTimePricingEngine.GetPricingResultsForProductList(result.DisplayableProductPriceParameters);
-                // An empty batch result triggers the fallback. Each product is sent alone in a
-                // one-entry dictionary; a failure is logged and skipped, and any price found is
-                // added to the same dictionary. A batch result that is only partly filled skips
-                // this fallback and is kept as is.
-                if (!dictionary.Any())
-                {
-                    foreach (KeyValuePair<Guid, ProductPriceParameter> productPriceParameter in result.DisplayableProductPriceParameters)
-                    {
-                        Dictionary<Guid, ProductPriceParameter> source = new Dictionary<Guid, ProductPriceParameter>()
-            {
-              {
-                productPriceParameter.Key,
-                productPriceParameter.Value
-              }
-            };
-                        try
-                        {
-                            PricingServiceResult pricingServiceResult;
-                            if (this._realTimePricingEngine.GetPricingResultsForProductList(source).TryGetValue(productPriceParameter.Value, out pricingServiceResult))
-                                dictionary.Add(productPriceParameter.Value, pricingServiceResult);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.For(this).Error(ex.Message, ex, null, null);
-                        }
-                    }
-                }
+                // The fallback prices alone whatever the batch result lacks and adds it to the same
+                // dictionary. An empty batch result sends every product again, a partly filled one
+                // only the missing products, and a complete one none.
+                this.PriceMissingProducts(result.DisplayableProductPriceParameters, dictionary);
                 // Still empty after the fallback means no product could be priced, so the chain
                 // stops with the no-products error.
                 if (!dictionary.Any())
@@ -97,7 +82,9 @@
             }
             catch (OperationCanceledException)
             {
-                // A timeout raises the website's outage flag for RetryMinutes, and while it exists
+                // Reached when the whole-list call times out, or when the fallback times out
+                // repeatedly with nothing priced. Raises the website's outage flag for
+                // RetryMinutes, and while it exists
                 // ValidateContext rejects requests before the engine is called. For example,
                 // RetryMinutes 5 gives five minutes of ServiceDown errors. Only the key's presence
                 // is checked, not the stored text.
@@ -112,6 +99,65 @@
                 return this.CreateErrorServiceResult<GetRealTimePricingResult>(result, SubCode.RealTimePricingGeneralFailure, ex.Message);
             }
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Prices alone each requested product that pricingServiceResults lacks and adds every
+        /// price found to it. A product that fails is logged and left out, so that it is reported
+        /// as load failed later. Throws OperationCanceledException only when the timeout limit is
+        /// reached while nothing at all is priced.
+        /// </summary>
+        private void PriceMissingProducts(
+          IEnumerable<KeyValuePair<Guid, ProductPriceParameter>> requestedProducts,
+          IDictionary<ProductPriceParameter, PricingServiceResult> pricingServiceResults)
+        {
+            int consecutiveTimeouts = 0;
+            foreach (KeyValuePair<Guid, ProductPriceParameter> productPriceParameter in requestedProducts)
+            {
+                if (pricingServiceResults.ContainsKey(productPriceParameter.Value))
+                    continue;
+                try
+                {
+                    PricingServiceResult pricingServiceResult;
+                    if (this.TryPriceAlone(productPriceParameter, out pricingServiceResult))
+                        pricingServiceResults.Add(productPriceParameter.Value, pricingServiceResult);
+                    // The service answered, with or without a price.
+                    consecutiveTimeouts = 0;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    LogHelper.For(this).Error(ex.Message, ex, null, null);
+                    consecutiveTimeouts++;
+                    if (consecutiveTimeouts >= MaxConsecutiveTimeouts)
+                    {
+                        // Without any price this is an outage, which Execute reports. Otherwise
+                        // the prices in hand are kept and the remaining products are not tried.
+                        if (!pricingServiceResults.Any())
+                            throw;
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.For(this).Error(ex.Message, ex, null, null);
+                    consecutiveTimeouts = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one product to the engine in a one-entry dictionary under its own request key.
+        /// Returns false when the engine answers without a price for it.
+        /// </summary>
+        private bool TryPriceAlone(
+          KeyValuePair<Guid, ProductPriceParameter> productPriceParameter,
+          out PricingServiceResult pricingServiceResult)
+        {
+            Dictionary<Guid, ProductPriceParameter> source = new Dictionary<Guid, ProductPriceParameter>()
+            {
+                { productPriceParameter.Key, productPriceParameter.Value }
+            };
+            return this._realTimePricingEngine.GetPricingResultsForProductList(source).TryGetValue(productPriceParameter.Value, out pricingServiceResult);
         }
 
         /// <summary>
@@ -150,8 +196,8 @@
                 {
                     KeyValuePair<Guid, ProductPriceParameter> productPriceParameter = enumerator.Current;
                     // All is true when no priced key equals this parameter. For example, with
-                    // three requested products and two priced, only the third gets the load-failed
-                    // DTO.
+                    // three requested products and two priced by the whole-list call, the third
+                    // gets the load-failed DTO only if the fallback found no price for it either.
                     if (pricingServiceResults.Keys.All(o => o != productPriceParameter.Value))
                     {
                         ProductPriceDto productPriceDto = new ProductPriceDto(GetPricingResults.CreateFailedPricingServiceResult(productPriceParameter, loadFailedMessage), saveMessage)
